The two fatal-error handlers end the application in different ways. The thread-exception handler writes a termination banner with the version to every logger. The unhandled-exception handler writes a shorter banner without the version, and only to the main logger. Crashes from background threads therefore leave no trace in the data-import, service or shipping logs.

A second problem: when two of the secondary loggers are the same instance but differ from the main logger, that instance receives the banner twice.

A third problem: if the runtime reports an ExceptionObject that is not an Exception, the handler itself throws an invalid cast. The original error is then never logged.

Both handlers should log, show the error box, write the same versioned banner exactly once to each distinct logger, and exit with 574.

Both event handlers have the same job: log the fatal error, show it, leave a termination banner in the logs and end the process with exit code 574. They do this in two separate copies that have drifted apart.

HandleThreadExceptionEvent builds its banner in a StringBuilder. The banner has a leading newline, the line "Applikation mit Fehlern beendet...", a "Version: " line taken from new AssemblyInfo().Version, and the row of exclamation marks. It writes the banner to ClientToolbox.Logger and then to LoggerDataImport, LoggerService and LoggerShipping, but only to those that are not equal to the main logger. HandleUnhandledExceptionEvent writes two separate Info lines, the text and the exclamation row with a trailing "\n", and only to ClientToolbox.Logger. It has no version and sends nothing to the other three loggers.

The AppDomain handler is the one that fires for exceptions on non-UI threads. Those threads are probably where data import and shipping work runs, so the logs most likely to need the banner are the ones that never get it.

The duplicate check in the thread handler is also weaker than its comment claims. The comment says a shared logger receives the banner once. Each secondary logger, however, is compared only against ClientToolbox.Logger. Take the case where LoggerDataImport and LoggerService are the same instance, and that instance differs from Logger. Both conditions are then true, and that instance gets the banner twice. The claim only holds when the sharing is with the main logger.

The third weakness is the cast (Exception)exceptionArgs.ExceptionObject. UnhandledExceptionEventArgs types the object as object because the runtime can report things that are not Exceptions. Since RuntimeWrappedException this is probably rare, but if it happens, the handler throws an InvalidCastException inside the last-chance handler. In that case nothing is logged, no box is shown, and the process does not leave with 574.

One option is to patch the unhandled handler by copying the StringBuilder block and the three Equals checks into it. That produces a third copy of the same logic and leaves the duplicate-check gap in two places. I prefer a single private termination path that both handlers call. It logs the message with the exception, shows the error box, builds the banner once, writes it to each distinct logger and exits.

Each public handler keeps its own message formatting. The texts "Unbehandelte ThreadException vom Objekt {0} abgefangen." and "Unbehandelte Exception vom Objekt {0} abgefangen." stay exactly as they are, as do their culture and the sender.GetType() argument. The order of error log, then box, then banner, then exit is unchanged for both handlers. The exit code moves into a named constant whose value stays 574, because calling scripts may rely on it. The trailing System.Windows.Forms.Application.Exit() call moves along with Environment.Exit into the shared path so that behaviour is not altered.

For the duplicate check I do not introduce a collection of loggers. I do not want to depend on the concrete logger type that ClientToolbox exposes, and the file never names it. Instead, each secondary logger is compared with every logger written before it, using the same Equals the code already calls. LoggerDataImport is compared with Logger. LoggerService is compared with Logger and LoggerDataImport. LoggerShipping is compared with all three. This keeps the existing order of the writes and needs nothing new from outside the file. The comment above those checks then becomes true as written, and I reword it to say that each distinct logger gets the banner once.

For the object that is not an Exception, a small private helper returns the object unchanged when it already is an Exception. Otherwise it wraps it in a new Exception whose message is "Unbehandeltes Objekt vom Typ {0}: {1}", formatted with the app culture from AssemblyConfig. The placeholders are the full type name and the object's own text. A null object is handled by printing "null" for the type. string.Format already renders a null argument as empty, so no NullReferenceException can occur there. A wrapping exception has no inner exception, because there is no real exception to attach.

Example one: the AppDomain reports an ordinary InvalidOperationException, and the sender is an AppDomain. Today the log gets "Unbehandelte Exception vom Objekt System.AppDomain abgefangen." with the exception. It then gets "Applikation mit Fehlern beendet..." and the exclamation row plus "\n" as two entries in the main log only. With the new lines the error entry and the box are identical. The banner becomes one entry made of a leading "\n", then "Applikation mit Fehlern beendet...", "Version: " plus the assembly version, and the exclamation row, each of these three lines ending in Environment.NewLine. It goes to the main log and to every secondary logger that is distinct from those already written.

Example two: the ExceptionObject is the string "boom". Today the cast throws inside the handler. With the new lines the error is logged with an Exception whose message is "Unbehandeltes Objekt vom Typ System.String: boom", and the process exits with 574 like any other fatal error.

There is one thing to check rather than assume. The unhandled handler now calls new AssemblyInfo() and writes to LoggerDataImport, LoggerService and LoggerShipping. The updater subscribes this handler too. Its ClientToolbox loggers are probably all the same instance or configured the same way. In that case the banner still appears once, but this needs confirming. The version the updater reports will also be whatever the default AssemblyInfo constructor picks there, which is probably the updater's own assembly.

The file header says each handler writes a termination banner and exits with 574. That statement stays true, but I make it precise: the banner is now the same for both handlers, carries the version and reaches each distinct logger once. I also rewrite the summary of the unhandled handler, because "the banner goes only to the main logger" and "must be an Exception for the cast to succeed" will no longer be true. The HandleException overloads are untouched, so every direct caller keeps today's behaviour.

Environment.Exit makes the handlers hard to unit-test, so tests should cover what can be reached. The banner text should contain the three lines in order with the version. The non-Exception wrapper should return the same instance for a real Exception and produce the exact message above for a string and for null. The dedupe rule should be checked with LoggerDataImport and LoggerService set to one shared instance that differs from the main logger, which must see the banner once.

@@ -2,8 +2,9 @@
  * Writes exception details to ClientToolbox.Logger and can show them in an error box. The four
  * shorter HandleException overloads all pass into the one taking a message, method and flag, which
  * defaults to an empty message, no method and a shown box. The two event handlers fit the
- * thread-exception and unhandled-exception callback signatures. Each logs the error, shows an
- * error box, writes a termination banner and then ends the process with exit code 574.
+ * thread-exception and unhandled-exception callback signatures. Both log the error, show an
+ * error box, write the same termination banner (with the application version) once to every
+ * distinct logger and then end the process with exit code 574.
  */
 namespace Tordelor.InfoBoxWebClient.Helpers.Tools
 {
@@ -14,6 +15,14 @@
 
     public static class ExceptionHandler
     {
+        /// <summary>
+        /// Exit code with which the process ends after an unhandled exception.
+        /// </summary>
+        private const int FatalExitCode = 574;
+
+        private const string TerminationSeparator =
+            "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
+
         public static void HandleException(Exception exception)
         {
             HandleException(exception, null, true);
@@ -83,57 +92,86 @@
             string msg = string.Format(AssemblyConfig.GetAppCultureInfo(),
                 "Unbehandelte ThreadException vom Objekt {0} abgefangen.", sender.GetType());
 
-            ClientToolbox.Logger.Error(msg, exceptionArgs.Exception);
-            TordelorMessageBox.ShowError(msg);
-            var sb = new StringBuilder("\n");
-            var terminationMsg = string.Empty;
-            sb.AppendLine("Applikation mit Fehlern beendet...");
-            sb.AppendLine("Version: " + new AssemblyInfo().Version);
-            sb.AppendLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-
-            terminationMsg = sb.ToString();
-
-            ClientToolbox.Logger.Info(terminationMsg);
-
-            // The banner also goes to the data-import, service and shipping loggers. A logger gets
-            // it only when it is not equal to the main logger, so a shared logger receives it
-            // once.
-            if (!ClientToolbox.LoggerDataImport.Equals(ClientToolbox.Logger))
-            {
-                ClientToolbox.LoggerDataImport.Info(terminationMsg);
-            }
-
-            if (!ClientToolbox.LoggerService.Equals(ClientToolbox.Logger))
-            {
-                ClientToolbox.LoggerService.Info(terminationMsg);
-            }
-
-            if (!ClientToolbox.LoggerShipping.Equals(ClientToolbox.Logger))
-            {
-                ClientToolbox.LoggerShipping.Info(terminationMsg);
-            }
-
-            // Ends the process at once with exit code 574.
-            Environment.Exit(574);
-            System.Windows.Forms.Application.Exit();
+            TerminateApplication(msg, exceptionArgs.Exception);
         }
 
         /// <summary>
-        /// Works like the thread handler, but the banner goes only to the main logger.
-        /// ExceptionObject must be an Exception for the cast to succeed.
+        /// Works like the thread handler and writes the same termination banner. The runtime allows
+        /// any object as ExceptionObject; one that is not an Exception is wrapped into one, so its
+        /// type and text still reach the log.
         /// </summary>
         public static void HandleUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs exceptionArgs)
         {
             string msg = string.Format(AssemblyConfig.GetAppCultureInfo(),
                 "Unbehandelte Exception vom Objekt {0} abgefangen.", sender.GetType());
 
-            ClientToolbox.Logger.Error(msg, (Exception)exceptionArgs.ExceptionObject);
+            TerminateApplication(msg, ToException(exceptionArgs.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Returns the object itself when it is an Exception, otherwise a new Exception whose
+        /// message names the object's type and text.
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            return new Exception(string.Format(AssemblyConfig.GetAppCultureInfo(),
+                "Unbehandeltes Objekt vom Typ {0}: {1}",
+                exceptionObject == null ? "null" : exceptionObject.GetType().FullName,
+                exceptionObject));
+        }
+
+        /// <summary>
+        /// Logs the message with the exception, shows the error box, writes the termination banner
+        /// and ends the process.
+        /// </summary>
+        private static void TerminateApplication(string msg, Exception exception)
+        {
+            ClientToolbox.Logger.Error(msg, exception);
             TordelorMessageBox.ShowError(msg);
-            ClientToolbox.Logger.Info("Applikation mit Fehlern beendet...");
-            ClientToolbox.Logger.Info(
-                "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n");
-            Environment.Exit(574);
+
+            string terminationMsg = BuildTerminationMessage();
+
+            ClientToolbox.Logger.Info(terminationMsg);
+
+            // The banner also goes to the data-import, service and shipping loggers. Each logger is
+            // compared with every logger written before it, so each distinct logger receives it
+            // exactly once, even when two secondary loggers share one instance.
+            if (!ClientToolbox.LoggerDataImport.Equals(ClientToolbox.Logger))
+            {
+                ClientToolbox.LoggerDataImport.Info(terminationMsg);
+            }
+
+            if (!ClientToolbox.LoggerService.Equals(ClientToolbox.Logger) &&
+                !ClientToolbox.LoggerService.Equals(ClientToolbox.LoggerDataImport))
+            {
+                ClientToolbox.LoggerService.Info(terminationMsg);
+            }
+
+            if (!ClientToolbox.LoggerShipping.Equals(ClientToolbox.Logger) &&
+                !ClientToolbox.LoggerShipping.Equals(ClientToolbox.LoggerDataImport) &&
+                !ClientToolbox.LoggerShipping.Equals(ClientToolbox.LoggerService))
+            {
+                ClientToolbox.LoggerShipping.Info(terminationMsg);
+            }
+
+            // Ends the process at once with exit code 574.
+            Environment.Exit(FatalExitCode);
             System.Windows.Forms.Application.Exit();
+        }
+
+        private static string BuildTerminationMessage()
+        {
+            var sb = new StringBuilder("\n");
+            sb.AppendLine("Applikation mit Fehlern beendet...");
+            sb.AppendLine("Version: " + new AssemblyInfo().Version);
+            sb.AppendLine(TerminationSeparator);
+            return sb.ToString();
         }
     }
 }
